The search dialog does not wrap around. Once Find has passed the last match in the chosen direction, every further click on Search reports "Text not found", even though earlier matches are still in the grid. The only way to start over is to reopen the dialog or toggle the search direction.

Make Search behave like a normal find dialog. When the scan reaches the end of the grid it should carry on from the other end. Repeated clicks should then cycle through all matches. "Text not found" should appear only when no visible cell in the grid matches.

Find picks a step of +1 or -1 from ChkSearchUp. It also sets an end row in IsNotFoundIndex: row 0 when searching up, Rows.Count - 1 when searching down. It then runs a single for loop from i_StartSearchIndex towards that end. After a hit it stores IteratorIndex + Iterator as the next start and returns. If the loop runs out, it shows "Text not found" and leaves i_StartSearchIndex untouched. So the scan only ever covers the rows between the stored start and one end of the grid. That range shrinks with every hit and never grows back.

Take five rows with the text only in row 1, searching down. The first Find starts at 0, hits row 1 and stores 2. The second Find loops over rows 2 to 4, finds nothing and shows the message. The start stays at 2, so every later click repeats the same message. Searching up has the same dead end. A hit on row 0 stores -1, the loop condition -1 >= 0 fails at once, and the user is told there is no match while row 0 plainly holds one.

There is a second weakness in the same place. The stored start is used as a row index without any check. If rows are removed from the grid between searches, a start of 4 in a three-row grid makes Rows[IteratorIndex] throw when searching up. The catch block only logs this, so the click silently does nothing.

I want the scan to visit every row exactly once, starting at the stored row and wrapping round. I will drive the loop by a count of visited rows from 0 to RowCount - 1. Each row index comes from StartRow + Visited * Iterator folded into the range with a double modulo, which also handles negative values. The stored start is folded the same way into StartRow before the loop. That folding gives the right wrap for every value the code produces. A start of RowCount after a hit on the last row becomes 0. A start of -1 after an upward hit on row 0 becomes RowCount - 1. Larger values left by the ±2 shift in ChkSearchUp_CheckedChanged, or by removed rows, land on a real row instead of throwing.

An alternative is to keep the existing loop and run a second pass from the opposite end up to the start. That would either duplicate the whole cell-matching body or move it into a helper, which is a much larger change. The counted loop keeps the body untouched. The hidden-row continue and the column loop work as before, and IsNotFoundIndex is no longer needed. I will keep storing IteratorIndex + Iterator unfolded after a hit. That way the existing direction switch still moves the start beside the last hit: a downward hit on the last row n - 1 stores n, and switching up gives n - 2 as today. Folding happens only when Find reads the value.

With the new lines, the first example goes differently. The second Find folds start 2 to StartRow 2 and visits rows 2, 3, 4, 0 and 1. It selects row 1 again and stores 2, so a single match is simply found on every click. In the upward case, start -1 folds to 4, the scan visits 4, 3, 2, 1, 0 and finds row 0. If no visible cell matches anywhere, all rows are visited, b_Exist stays false, the same message appears and i_StartSearchIndex is unchanged, as before. A grid with zero rows never reaches the modulo, because the Rows.Count > 0 check guards the whole block.

The comments have to follow the behaviour. This covers the class header, the summary on i_StartSearchIndex (the value may now lie outside the grid and is folded), the comment describing which rows are visited, and the comment on the not-found branch. The comment about the sign of the step choosing the loop condition goes away with that condition. The match-case and whole-word logic, the selection and scrolling code and the message texts stay as they are.

A test should build a grid with one match on an early row. It should call Find twice going down and assert that the second call selects the same row again instead of failing. A second test should search up from a hit on row 0 and check that the next Find lands on row 0 again. A third should reach the end of the grid going down with two matches and check that the next Find selects the earlier one.

@@ -3,7 +3,9 @@
  * typed in Txt_Fine, then selects and scrolls to the first hit. Find walks rows from
  * i_StartSearchIndex, up or down as ChkSearchUp says, and visible columns from left to right.
  * After a hit it stores the next starting row, so each Search click carries on past the previous
- * match. The option boxes switch case sensitivity and whole-cell matching, and switching direction
+ * match. When the scan runs past the end of the grid it wraps to the other end, so repeated clicks
+ * cycle through every match and "Text not found" appears only when no visible cell matches at all.
+ * The option boxes switch case sensitivity and whole-cell matching, and switching direction
  * moves the stored start row so the next search begins beside the last hit.
  */
 using Microsoft.VisualBasic;
@@ -20,7 +22,7 @@
 		private bool b_Exist;
 		/// <summary>
 		/// Row where the next Find starts. After a match it holds the match row plus the step (+1
-		/// or -1).
+		/// or -1). It may lie outside the grid; Find folds it back into range and wraps from there.
 		/// </summary>
 		private int i_StartSearchIndex;
 		private DataGridView DGV_Parameter;
@@ -44,7 +46,9 @@
 			string Text;
 			string TextBoxText;
 			int Iterator;
-			int IsNotFoundIndex;
+			int RowCount;
+			int StartRow;
+			int Visited;
 			int IteratorIndex;
 			int Iterator1;
 			try
@@ -56,25 +60,26 @@
 					{
 						Text = null;
 						TextBoxText = Txt_Fine.Text;
-						Iterator = 1;
-						IsNotFoundIndex = 0;
-						// Searching up steps by -1 and stops at row 0. Searching down steps by +1
-						// and stops at the last row; with 5 rows and a start of 0 it visits rows 0
-						// to 4.
+						RowCount = DGV_Parameter.Rows.Count;
+						// Searching up steps by -1 and searching down by +1. Every row is visited
+						// once: the scan begins at the stored start and wraps past the last row to
+						// row 0, or past row 0 to the last row when searching up. With 5 rows and a
+						// start of 3, searching down visits rows 3, 4, 0, 1 and 2.
 						if (ChkSearchUp.Checked)
 						{
 							Iterator = -1;
-							IsNotFoundIndex = 0;
 						}
 						else
 						{
 							Iterator = 1;
-							IsNotFoundIndex = DGV_Parameter.Rows.Count - 1;
 						}
-						// The sign of the step chooses whether the loop runs while the index is at
-						// or below the end row, or at or above it.
-						for (IteratorIndex = i_StartSearchIndex; Iterator >= 0 ? IteratorIndex <= IsNotFoundIndex : IteratorIndex >= IsNotFoundIndex; IteratorIndex += Iterator)
+						// After a hit on the first or last row the stored start lies one step
+						// outside the grid, and a direction switch or removed rows can push it
+						// further out; folding it back into range keeps the scan on real rows.
+						StartRow = ((i_StartSearchIndex % RowCount) + RowCount) % RowCount;
+						for (Visited = 0; Visited < RowCount; Visited++)
 						{
+							IteratorIndex = ((StartRow + Visited * Iterator) % RowCount + RowCount) % RowCount;
 							// Hidden rows and, below, hidden columns are never matched.
 							if (DGV_Parameter.Rows[IteratorIndex].Visible == false)
 								continue;
@@ -121,8 +126,8 @@
 							}
 						}
 					}
-					// Reached only when the scan ends without a match; i_StartSearchIndex stays
-					// unchanged.
+					// Reached only when the scan has wrapped round every row without a match;
+					// i_StartSearchIndex stays unchanged.
 					if (b_Exist == false)
 						Microsoft.VisualBasic.Interaction.MsgBox("Text not found", MsgBoxStyle.OkOnly, "ZENTAVIO-ERP");
 				}
